A stamp fill written as text can only be given by position. To change just the transparency of a hatch, someone has to spell out angle, spacing and colour first and remember their order, which differs from solid and zebra. Let any field also be written as name=value, using the words color, transparency, angle and spacing, in any order and mixed with positional values; fields left out keep their defaults. A name the kind does not use, an empty value, or a field given twice must be refused as a format error. Purely positional text must read as it does today.

The text form of a fill is a kind word followed by bare values, and each value means something only because of where it stands. For hatch the order is angle, spacing, color, transparency, so the colour sits at position 3, while for the other kinds it sits at position 1. Defaults apply only to what is missing from the end: ReadNumber returns its fallback when the array is too short to reach the index. There is no way to skip a middle field, so changing the last hatch value means restating the three before it.

Take "hatch transparency=40". Today the second token lands in the angle slot, ReadNumber hands it to ParseInvariantDouble, and that throws a FormatException because the token is not a number. With the named form, the same text becomes an array of five entries: the kind word, three blanks and "40". The blanks fall back, giving angle 45, spacing 1.2, colour 8 and transparency 40.

I want to resolve names before anything reads the array, rather than teach each reader about them. Once the kind is known, a helper can rewrite the tokens into the positional layout that the rest of Parse already expects. The colour handling that follows then needs no special case: "solid color=#ff8000" has its hex at position 1 by the time the colour token is examined, exactly as if it had been written positionally. Building a second set of reads for named values would duplicate the defaults, and the two forms could drift apart.

The positional layout needs one new idea, a gap. I use an empty entry for it and let ReadNumber treat that like a missing token. This is safe because a split that drops empty entries never produces one from the user's own text, and the helper refuses a name with nothing after the equals sign. Without that refusal, "color=" would quietly turn into the default colour, hiding what is almost certainly a typing mistake.

Mixing the two styles needs a clear rule. Bare values are laid out first, in their usual order and ignoring the named tokens between them, and then each name fills its own slot. So "zebra transparency=20 3" yields colour 3 and transparency 20. In "hatch angle=30 2" the bare 2 takes the angle slot, and the name then finds it occupied. Letting the name win would drop the 2 silently, so I throw a FormatException instead. The same check catches a name written twice.

The allowed names depend on the kind. Angle and spacing belong only to hatch, so "zebra angle=30" is refused, and the message lists the names that do apply. It is already a FormatException today, so the exception type stays the same there. One case does tighten: an unrecognised name=value token trailing after every positional field is never read at present, whereas it will now be rejected. I think that is right for text that looks like a setting but has no effect. Names are matched without regard to case, which agrees with how the kind word is lowercased.

Writing stays positional, so rows and cells that embed a fill's Text keep the form they have. GeoStampRow passes a body straight to GeoStampFill.Parse, so the named form should probably work there too, but it still has to be checked that nothing earlier in that path gives the equals sign or the spaces a meaning of their own. FromJson also runs Parse on its "kind" text, so names become usable there, with the other JSON fields still overriding the result. The header comment and the one on ReadNumber both describe purely positional reading and need to follow.

Tests should pin the single named hatch field with its defaults, a hex colour given by name, names in a different order, and a mix of bare and named values. Each refusal deserves its own case: a name from another kind, an empty value, a repeated name, and a name colliding with a bare value. A few plain positional strings for every kind should be asserted as well, since text without an equals sign passes through the helper with its tokens unchanged.

@@ -2,7 +2,8 @@
  * Converts box style values to and from short lowercase keys, and models a stamp fill (none,
  * solid, hatch or zebra) that is read from a space-separated text form or from JSON and written
  * back to both. GeoStampFill.Parse reads the kind word and replaces a "#rrggbb" colour token with
- * the nearest palette index. It then reads the remaining numbers by position, with defaults.
+ * the nearest palette index. It then reads the remaining numbers by position, with defaults;
+ * a field may also be written as "name=value", which is moved to its position first.
  * Normalize clamps every field, and FromJson runs Parse on the "kind" text before letting the
  * other JSON fields override it. The invariant-culture helpers in GeoStampBoxStyles make number
  * parsing and formatting independent of the machine's locale.
@@ -186,6 +187,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the kind word, then values by position or as "name=value" with the JSON field names:
+    /// "hatch transparency=40" gives angle 45, spacing 1.2, colour 8 and transparency 40. Bad text
+    /// throws FormatException.
+    /// </summary>
     public static GeoStampFill Parse(string text)
     {
         // Empty or blank text leaves no first token, so text2 is null and falls through to the
@@ -216,6 +222,7 @@
         }
 
         GeoStampFillKind kind = geoStampFillKind;
+        parts = PlaceNamed(parts, kind);
         // The colour token sits at position 3 for hatch ("hatch angle spacing color transparency")
         // and at position 1 for the other kinds.
         int num = (kind == GeoStampFillKind.Hatch) ? 3 : 1;
@@ -306,12 +313,44 @@
     }
 
     /// <summary>
-    /// Reads a field by position: a missing token gives the fallback, while a present but
+    /// Lays out the bare tokens in order, then puts each "name=value" token's value at the position
+    /// its field has for this kind. Skipped positions are left empty for ReadNumber. A name the kind
+    /// does not use, an empty value or a field that is already set throws FormatException.
+    /// </summary>
+    private static string[] PlaceNamed(string[] parts, GeoStampFillKind kind)
+    {
+        string[] names = (kind == GeoStampFillKind.Hatch)
+            ? new[] { "angle", "spacing", "color", "transparency" }
+            : new[] { "color", "transparency" };
+        string[] placed = parts.Where(part => !part.Contains('=')).ToArray();
+        foreach (string token in parts.Where(part => part.Contains('=')))
+        {
+            int split = token.IndexOf('=');
+            // Position 0 holds the kind word, so an unknown name (-1) becomes 0.
+            int index = System.Array.IndexOf(names, token.Substring(0, split).ToLowerInvariant()) + 1;
+            if (index == 0 || split == token.Length - 1 || (index < placed.Length && placed[index].Length > 0))
+            {
+                throw new System.FormatException($"'{token}' must set one of {string.Join(", ", names)} once, as name=value");
+            }
+
+            if (placed.Length <= index)
+            {
+                placed = placed.Concat(Enumerable.Repeat(string.Empty, index + 1 - placed.Length)).ToArray();
+            }
+
+            placed[index] = token.Substring(split + 1);
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Reads a field by position: a missing or empty token gives the fallback, while a present but
     /// non-numeric token throws FormatException through ParseInvariantDouble.
     /// </summary>
     private static double ReadNumber(int index, double fallback, ref string[] parts)
     {
-        if (parts.Length <= index)
+        if (parts.Length <= index || parts[index].Length == 0)
         {
             return fallback;
         }
